Creating an ImmunizationRegistryStatusAttribute is needlessly expensive. Every instance fills three version maps and allocates fresh code and description arrays for each of the seven HL7 versions, although the contents never differ. Each RunRule call also allocates another empty result array. Attributes can be instantiated over and over through reflection during validation, so this is steady garbage for no benefit. Please make the table setup a one-time cost for the whole process and make RunRule allocation-free. Codes, descriptions, table types and the empty result must stay the same, though callers may now receive the same empty array each time.

The instance constructor does all the table work today. The three dictionaries are instance fields with initialisers, and the constructor then writes seven version keys into each of them. For the codes and the descriptions every one of those writes creates its own string array, so one instance costs three dictionaries, fourteen arrays of seven references and twenty-one dictionary insertions. None of that depends on the instance: the constructor takes no parameters and every value is a literal.

That matters because this is an attribute. The runtime generally creates new attribute objects each time custom attributes are asked for through reflection, so a validator that looks up rules per property or per message pays the full price repeatedly. Whether the surrounding rule engine keeps the attributes it finds still has to be checked, but the constructor should be cheap either way. RunRule adds a smaller cost of the same sort, since it creates a new zero-length ValidationIssue array on every call, and that call is probably made once per validated value.

The direct remedy is to tie the tables to the type instead of the instance. I make the three dictionaries static readonly and let a static constructor fill them. The public parameterless constructor stays, with an empty body, so applying the attribute or calling new on it compiles exactly as before. The filling code keeps its shape of one assignment per version, which means a reader still sees each version key spelled out next to the map it goes into.

I considered building the tables lazily on first lookup, but that needs a check on each access and some thought about locking, whereas a static constructor gives me both for free. The runtime runs it once, before the first instance is created, and makes other threads wait until it has finished. After that the dictionaries are only read, and concurrent reads of a Dictionary that nobody modifies are safe. The class comment therefore has to stop saying that tables are not shared, and should warn that nothing may write to them later.

Within the one-time setup, I also let all seven versions point at one codes array and one descriptions array. The fourteen literals are seven copies of the same two lists, so after the move to static the extra copies would only be retained memory, and a small amount at that. The better argument is that a code and its description then sit in one place each, which suits the existing warning that a new code must go at the same position in both arrays. If a version ever needs a different list, it can be assigned its own array on its own line.

For RunRule I keep a single empty array in a static field and return that. Array.Empty would do the same job, but it needs a newer framework than this project may target, and it would bring in a System import for one call. A zero-length array has no elements to overwrite, so handing the same one to every caller is harmless. The only observable difference is reference identity, and a caller relying on two results being distinct objects is very unlikely.

Take two attributes created one after the other. At present the second repeats everything the first did and ends up with six dictionaries and twenty-eight arrays between them. With static tables the first creation triggers the setup, giving three dictionaries and two string arrays, and the second creation adds no tables at all. For RunRule, passing "P" as the value and then "X" currently yields two separate arrays of length 0. Afterwards both calls yield the same array, still of length 0, because the arguments are ignored in both cases.

There is little that can go wrong during type initialisation. The dictionary indexer overwrites instead of throwing on a repeated key, and the field initialisers run before the static constructor body, so the maps exist by the time they are filled. One thing worth checking is whether anything reads these private fields by reflection as instance members, because such a lookup would no longer find them. I think that is improbable for private fields, but a quick search settles it.

A test should pin down that RunRule returns a non-null array of length 0 for several values, including null, and that two calls on different instances return the same reference. It should also confirm that the attribute can still be constructed with no arguments. I would not assert on timing, since the reference check already covers the repeated allocation in RunRule without becoming flaky. The header comment needs adjusting as well, because it places the key setup in the constructor without saying that it is now the static one.

@@ -1,8 +1,8 @@
 /*
  * Builds three lookup tables keyed by HL7 version, v24 through v281, for a seven-code status
  * field: allowed codes, one description per code, and a table type. All three maps get the same
- * seven version keys in the constructor. The code and description arrays for a version have
- * matching lengths and pair by index, and the seven versions hold identical lists. The RunRule
+ * seven version keys in the static constructor. The code and description arrays have matching
+ * lengths and pair by index, and the seven versions share one array of each. The RunRule
  * override returns an empty ValidationIssue array no matter what it is passed.
  */
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace FenveLix
 {
     /// <summary>
-    /// Every instance builds its own maps and arrays, so the tables are not shared between
-    /// instances.
+    /// The maps and arrays are built once and shared by every instance, so nothing may write to
+    /// them after the static constructor has run.
     /// </summary>
     public class ImmunizationRegistryStatusAttribute : RuleAttribute
     { 
@@ -24,11 +24,17 @@
         /// Allowed codes per version; each array holds seven codes aligned by index with
         /// validVersionDescriptions.
         /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        private static readonly Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        private static readonly Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        private static readonly Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        private static readonly ValidationIssue[] noIssues = new ValidationIssue[] { };
  
         public ImmunizationRegistryStatusAttribute()
+        {
+        }
+
+        // Runs once, before the first instance is created.
+        static ImmunizationRegistryStatusAttribute()
         {
             // Each of the seven versions maps to the User table type, and v23 is never added.
             tableVersionTypes[HL7Version.v24] = HL7TableType.User;
@@ -41,37 +47,39 @@
 
             // The codes are not in alphabetical order after "M": "P" sits at index 4 and "O" at
             // index 5. Any new code must go at the same position in both arrays.
-            validVersionCodes[HL7Version.v24] = new string[] { "A", "I", "L", "M", "P", "O", "U" };
-            validVersionCodes[HL7Version.v25] = new string[] { "A", "I", "L", "M", "P", "O", "U" };
-            validVersionCodes[HL7Version.v251] = new string[] { "A", "I", "L", "M", "P", "O", "U" };
-            validVersionCodes[HL7Version.v26] = new string[] { "A", "I", "L", "M", "P", "O", "U" };
-            validVersionCodes[HL7Version.v27] = new string[] { "A", "I", "L", "M", "P", "O", "U" };
-            validVersionCodes[HL7Version.v28] = new string[] { "A", "I", "L", "M", "P", "O", "U" };
-            validVersionCodes[HL7Version.v281] = new string[] { "A", "I", "L", "M", "P", "O", "U" };
+            string[] codes = new string[] { "A", "I", "L", "M", "P", "O", "U" };
+            validVersionCodes[HL7Version.v24] = codes;
+            validVersionCodes[HL7Version.v25] = codes;
+            validVersionCodes[HL7Version.v251] = codes;
+            validVersionCodes[HL7Version.v26] = codes;
+            validVersionCodes[HL7Version.v27] = codes;
+            validVersionCodes[HL7Version.v28] = codes;
+            validVersionCodes[HL7Version.v281] = codes;
 
             // Traced pairings: index 1 "I" is "Inactive", index 4 "P" is "Inactive - Permanently
             // inactive (Do not reactivate or add new entries to the record)", index 5 "O" is
             // "Other", and index 6 "U" is "Unknown". The four "I", "L", "M" and "P" descriptions
             // all start with "Inactive".
-            validVersionDescriptions[HL7Version.v24] = new string[] { "Active", "Inactive", "Inactive - Lost to follow-up (cancel contract)", "Inactive - Moved or gone elsewhere (cancel contract)", "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Active", "Inactive", "Inactive - Lost to follow-up (cancel contract)", "Inactive - Moved or gone elsewhere (cancel contract)", "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Active", "Inactive", "Inactive - Lost to follow-up (cancel contract)", "Inactive - Moved or gone elsewhere (cancel contract)", "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Active", "Inactive", "Inactive - Lost to follow-up (cancel contract)", "Inactive - Moved or gone elsewhere (cancel contract)", "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Active", "Inactive", "Inactive - Lost to follow-up (cancel contract)", "Inactive - Moved or gone elsewhere (cancel contract)", "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Active", "Inactive", "Inactive - Lost to follow-up (cancel contract)", "Inactive - Moved or gone elsewhere (cancel contract)", "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Active", "Inactive", "Inactive - Lost to follow-up (cancel contract)", "Inactive - Moved or gone elsewhere (cancel contract)", "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", "Other", "Unknown" };
+            string[] descriptions = new string[] { "Active", "Inactive", "Inactive - Lost to follow-up (cancel contract)", "Inactive - Moved or gone elsewhere (cancel contract)", "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", "Other", "Unknown" };
+            validVersionDescriptions[HL7Version.v24] = descriptions;
+            validVersionDescriptions[HL7Version.v25] = descriptions;
+            validVersionDescriptions[HL7Version.v251] = descriptions;
+            validVersionDescriptions[HL7Version.v26] = descriptions;
+            validVersionDescriptions[HL7Version.v27] = descriptions;
+            validVersionDescriptions[HL7Version.v28] = descriptions;
+            validVersionDescriptions[HL7Version.v281] = descriptions;
 
 
 
         }
 
         /// <summary>
-        /// Returns a new empty array for every call and does not inspect its arguments.
+        /// Returns the same empty array for every call and does not inspect its arguments.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
 
-            return new ValidationIssue[] { };
+            return noIssues;
         }
 
     }
